The move flow promises that a run stops at the first failed step and returns a result whose EtapaFalha names that step. That promise only holds when a step reports failure through its return value. If the ePol extraction, the box mapping, opening the subseção's box or the move itself throws, the exception escapes. The caller gets no result, and the delegado already identified is lost. Every step that throws should end the run the same way as an ordinary failure: the step's name, the exception message and the data gathered so far. Cancellation should still surface as an exception, and a move that threw must never be repeated.

The orchestrator runs four stages: get the delegado, map it to a box, open the subseção's box, and move the expediente. The fourth stage may be retried once. Each stage that fails by returning a value is turned into an IntegracaoMovimentacaoResultado with Sucesso false and a named EtapaFalha. A blank delegado gives "ExtracaoDelegado", a blank mapping gives "MapeamentoCaixa", and a false from AbrirCaixaAsync gives "NavegacaoPJe". The move result is passed through, and the delegado is stamped on it at the end. None of the calls sits inside any exception handling. So a step that throws does not produce a failed result. It unwinds the whole method.

That breaks the contract written in the file's header comment. It also hides the most useful part of a failure. Suppose AbrirCaixaAsync throws an InvalidOperationException whose message is "x" after the delegado was found and mapped to a box. Today the caller receives only the exception. It does not get EtapaFalha "NavegacaoPJe", DelegadoIdentificado or CaixaDestinoPje, though all three are known at that point. Browser automation throws easily: a page that never loads, an element that goes stale, a lookup that fails. So this is an ordinary path, not a rare corner.

The fix is to treat an exception from a step as that step's failure. The extraction call becomes a try block. Its catch returns the same shape as the blank-extraction result, with EtapaFalha "ExtracaoDelegado" and a MotivoErro that carries ex.Message. The mapping call is handled the same way and keeps "MapeamentoCaixa" and the delegado. The opening of the subseção's box is split into two parts. A try assigns a bool, and the existing `if (!caixaAberta)` keeps the original result for a plain false. A separate catch returns "NavegacaoPJe" with the delegado, the destination box and the exception text. I keep the step names the file already uses, so callers that branch on EtapaFalha need no new values for the first three stages.

Cancellation has to keep its current meaning. The header says it surfaces as OperationCanceledException and not as a failed result. AbrirCaixaAsync and MoverExpedienteParaCaixaAsync both receive the token and will probably throw OperationCanceledException when it fires. So every catch is filtered with `when (ex is not OperationCanceledException)`. A cancelled run still throws, and anything else becomes a result. The ThrowIfCancellationRequested calls between steps stay where they are.

The move stage needs more care. The retry rule exists so that a move which reached its final click is never repeated. A move that throws tells us nothing about whether the click happened. So the catch around the first MoverExpedienteParaCaixaAsync call does not return early. It assigns resultadoMovimentacao a failed result with EtapaFalha "MovimentacaoPJe" and the destination box, and then lets the method continue. That new step name is neither "localizar_processo" nor "botão mover", so the retry condition never matches it. A thrown move is therefore never retried, whatever BotaoFinalClicado says. Because the code falls through, the final line still stamps DelegadoIdentificado on it, just as it does for every other move result. The comment there, which says the delegado is attached to every move result, stays true.

The variable can no longer be declared with var at the call. I declare it as IntegracaoMovimentacaoResultado before the try, and both branches assign it. I chose "MovimentacaoPJe" to match the PascalCase names the orchestrator uses for its own stages. The lowercase names like "localizar_processo" come from inside the mover, and I don't want to pretend to know which of its internal steps threw.

The retry block has the same two calls and needs the same treatment. The reopen after InvalidarCaixaAtual is documented as "if the reopen fails, the first move result is returned". So an exception there is logged as a warning and treated as a failed reopen. The first move result, which is already a failed "localizar_processo" or "botão mover", is what the caller gets. If the reopen succeeds and the second move throws, the second attempt's outcome still replaces the first, as the comment says. That outcome is now the exception-derived "MovimentacaoPJe" result. I update that comment so it says a throwing reopen counts as a failed one.

The move-failure result is built in two places, the first attempt and the retry. So it belongs in one private helper that logs a warning and returns the result. The helper stays private, and the public method's signature does not change, so MainWindow still constructs the orchestrator with the same four services and the tests still call ExecutarFluxoMoverParaDelegadoAsync with the same arguments. I log through _logger.Warning, because the file already uses it. I don't assume the logger has other levels.

I considered one catch around the whole method body. It would be shorter, but it could not name the step that failed. It would also mix up what is known at each point: a throw during extraction has no delegado, and a throw during the move has a box as well. One catch per step keeps each failure result as complete as the matching ordinary failure.

Edge cases. The extraction call takes no token, so an OperationCanceledException from it still propagates unchanged because of the filter. A delegado taken from the context skips extraction completely, so that path cannot reach the new catch. The mapping is synchronous and probably pure, so its guard rarely fires, but the cost is small and it keeps the contract uniform. In DryRun the move is simulated, but the same catch applies and the result still gets its delegado.

Examples. Take a context with no DelegadoEpol, where ExtrairDelegadoDoCasoAsync throws with message "m". Today the caller gets that exception. After the change it gets Sucesso false, EtapaFalha "ExtracaoDelegado", and a MotivoErro that ends in "m", and PJe is never touched. Now take a delegado that maps to some box B, where the first MoverExpedienteParaCaixaAsync throws with message "y". Today the exception escapes. After the change the result is Sucesso false, EtapaFalha "MovimentacaoPJe", CaixaDestinoPje B, DelegadoIdentificado set, and there is no second attempt.

Tests should cover four things. First, each stage that throws gives its named EtapaFalha, with the data known up to that point. Second, a token cancelled before or during a step still throws OperationCanceledException. Third, a throwing first move leads to exactly one move call. Fourth, a throwing reopen during the retry returns the first move's result unchanged apart from the delegado.

@@ -2,8 +2,9 @@
  * Runs one move of a PJe expediente into the box of the case's delegado, with one browser for ePol
  * and another for PJe. It takes the delegado from the context or reads it through ePol, maps the
  * name to a destination box, opens the subseção's box and moves the process. The run stops at the
- * first failed step with a result whose EtapaFalha names that step. Cancellation is checked
- * between steps and surfaces as OperationCanceledException rather than as a failed result.
+ * first failed step with a result whose EtapaFalha names that step, including a step that throws;
+ * the exception message is then carried in MotivoErro. Cancellation is checked between steps and
+ * surfaces as OperationCanceledException rather than as a failed result.
  */
 using System.Threading;
 using SolvaLio.Models;
@@ -52,7 +53,20 @@
         // read; a blank one triggers extraction through epolBrowser.
         if (string.IsNullOrWhiteSpace(delegado))
         {
-            delegado = await _epolExtrator.ExtrairDelegadoDoCasoAsync(epolBrowser);
+            try
+            {
+                delegado = await _epolExtrator.ExtrairDelegadoDoCasoAsync(epolBrowser);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.Warning("ePol: erro ao extrair o delegado do caso: " + ex.Message);
+                return new IntegracaoMovimentacaoResultado
+                {
+                    Sucesso = false,
+                    EtapaFalha = "ExtracaoDelegado",
+                    MotivoErro = "Erro ao extrair o nome do delegado do cabeçalho do ePol: " + ex.Message
+                };
+            }
         }
         else
         {
@@ -71,7 +85,22 @@
         }
 
         // 2. Mapear delegado para a caixa correspondente no PJe
-        var caixaDestino = _pjeMovimentador.MapearCaixaDoDelegado(delegado);
+        string caixaDestino;
+        try
+        {
+            caixaDestino = _pjeMovimentador.MapearCaixaDoDelegado(delegado);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Warning($"PJe: erro ao mapear o delegado '{delegado}' para uma caixa: {ex.Message}");
+            return new IntegracaoMovimentacaoResultado
+            {
+                Sucesso = false,
+                DelegadoIdentificado = delegado,
+                EtapaFalha = "MapeamentoCaixa",
+                MotivoErro = $"Erro ao mapear o delegado '{delegado}' para uma caixa: {ex.Message}"
+            };
+        }
         // A blank mapping means the name has no box, so nothing in PJe is opened.
         if (string.IsNullOrWhiteSpace(caixaDestino))
         {
@@ -87,7 +116,24 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // 3. Abrir a caixa do PJe correspondente à subseção
-        if (!await _pjeMovimentador.AbrirCaixaAsync(pjeBrowser, contexto.Subsecao, cancellationToken))
+        bool caixaAberta;
+        try
+        {
+            caixaAberta = await _pjeMovimentador.AbrirCaixaAsync(pjeBrowser, contexto.Subsecao, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Warning("PJe: erro ao abrir a caixa da subseção '" + contexto.Subsecao + "': " + ex.Message);
+            return new IntegracaoMovimentacaoResultado
+            {
+                Sucesso = false,
+                DelegadoIdentificado = delegado,
+                CaixaDestinoPje = caixaDestino,
+                EtapaFalha = "NavegacaoPJe",
+                MotivoErro = "Erro ao abrir a caixa correspondente da subseção '" + contexto.Subsecao + "' no PJe: " + ex.Message
+            };
+        }
+        if (!caixaAberta)
         {
             return new IntegracaoMovimentacaoResultado
             {
@@ -101,7 +147,17 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // 4. Executar a movimentação do processo para a caixa alvo
-        var resultadoMovimentacao = await _pjeMovimentador.MoverExpedienteParaCaixaAsync(pjeBrowser, contexto.NumeroProcessoPje, caixaDestino, contexto.DryRun, cancellationToken);
+        // A move that throws becomes a MovimentacaoPJe failure, which the retry below never
+        // matches, since it is unknown whether the final click happened.
+        IntegracaoMovimentacaoResultado resultadoMovimentacao;
+        try
+        {
+            resultadoMovimentacao = await _pjeMovimentador.MoverExpedienteParaCaixaAsync(pjeBrowser, contexto.NumeroProcessoPje, caixaDestino, contexto.DryRun, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            resultadoMovimentacao = CriarFalhaMovimentacao(caixaDestino, ex);
+        }
         // Retried only when the move failed before its final click, at the localizar_processo or
         // botão mover step. Any other failure, or any result with BotaoFinalClicado set, is
         // returned as it is, so a move that reached the final click is never repeated.
@@ -111,19 +167,48 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             _logger.Warning($"PJe: estado da caixa ficou obsoleto na etapa '{resultadoMovimentacao.EtapaFalha}'. A caixa será reaberta e a seleção refeita uma única vez.");
-            // If the reopen fails, the first move result is returned. Otherwise the second
-            // attempt's result replaces it, and no further retry follows.
+            // If the reopen fails or throws, the first move result is returned. Otherwise the
+            // second attempt's result replaces it, and no further retry follows.
             _pjeMovimentador.InvalidarCaixaAtual();
-            if (await _pjeMovimentador.AbrirCaixaAsync(pjeBrowser, contexto.Subsecao, cancellationToken))
+            bool caixaReaberta;
+            try
+            {
+                caixaReaberta = await _pjeMovimentador.AbrirCaixaAsync(pjeBrowser, contexto.Subsecao, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.Warning("PJe: erro ao reabrir a caixa da subseção '" + contexto.Subsecao + "': " + ex.Message);
+                caixaReaberta = false;
+            }
+            if (caixaReaberta)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                resultadoMovimentacao = await _pjeMovimentador.MoverExpedienteParaCaixaAsync(pjeBrowser, contexto.NumeroProcessoPje, caixaDestino, contexto.DryRun, cancellationToken);
-            }
-        }
-
-        // The delegado is attached to every move result, whether successful, failed or from a
-        // DryRun.
+                try
+                {
+                    resultadoMovimentacao = await _pjeMovimentador.MoverExpedienteParaCaixaAsync(pjeBrowser, contexto.NumeroProcessoPje, caixaDestino, contexto.DryRun, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    resultadoMovimentacao = CriarFalhaMovimentacao(caixaDestino, ex);
+                }
+            }
+        }
+
+        // The delegado is attached to every move result, whether successful, failed, built from
+        // an exception or from a DryRun.
         resultadoMovimentacao.DelegadoIdentificado = delegado;
         return resultadoMovimentacao;
     }
+
+    private IntegracaoMovimentacaoResultado CriarFalhaMovimentacao(string caixaDestino, Exception ex)
+    {
+        _logger.Warning($"PJe: erro ao mover o expediente para a caixa '{caixaDestino}': {ex.Message}");
+        return new IntegracaoMovimentacaoResultado
+        {
+            Sucesso = false,
+            CaixaDestinoPje = caixaDestino,
+            EtapaFalha = "MovimentacaoPJe",
+            MotivoErro = $"Erro ao mover o expediente para a caixa '{caixaDestino}' no PJe: {ex.Message}"
+        };
+    }
 }
